A leg between two nodes is always cut into steps no shorter than the configured step length, so a step can come out almost twice as long as asked. Designers need a per-component inspector choice of how a leg that does not divide evenly is fitted: longer steps as now, the closest fit, or steps never longer than the step length. Existing scenes must keep today's layout.

The number of steps in a leg comes from Mathf.FloorToInt(distance / stepLength), held to at least 1. Because the quotient is always rounded down, the leftover distance is shared among fewer steps, and each one grows beyond stepLength. The effect is worst on short legs. With stepLength 100, a 190-unit leg gives floor(1.9) = 1, so it becomes a single step of 190. The 250-unit example in the summary gives two steps of 125. Since stepLength is the only setting under its header, the designer can only compensate by lowering it, which can also shorten the steps on other legs.

I want the rounding direction to be a serialized choice beside stepLength, with three values: Down, Nearest and Up. Down is the first member and the field's initial value, so components saved without this setting keep the floor result. Changing the floor to a ceiling outright would be smaller, but it would alter the number of steps on existing routes, and RoadMobMover reads RouteSteps, so movement would probably change with it. Another idea is to place markers at exact stepLength intervals and let the last step be short, but that gives up the equal spacing within a leg, which seems a worse trade. Choosing only the count leaves the loop that follows as it is.

For the 190-unit leg, Down still gives 1, while Nearest and Up both give 2 steps of 95. For 250 units, Down gives 2 steps of 125 and Up gives 3 of about 83.3. Nearest gives 2 there, because Mathf.RoundToInt sends an exact half to the even number; both candidates are equally far from the quotient, so I accept that. At 260 units Nearest gives 3.

Up needs some care with floating point. The distance is computed from positions, so a leg meant to be 300 units may yield a quotient a hair above 3, and a plain ceiling would then produce 4 steps of 75. I subtract a thousandth of a step before taking the ceiling, so such noise still gives 3. The cost is that a leg may exceed a whole number of steps by up to that thousandth, which nobody will see on screen. The lower limit of 1 has to cover all three modes, since Nearest turns a 40-unit leg into 0 and Up can reach 0 for a nearly empty one.

The summary's example is only true for Down, so it must name that mode; its remark about legs shorter than stepLength holds for all three. Up and Nearest can use more markers on the same path, so a scene that switches probably needs enough circles to cover them. A test should pin the counts for 40, 190, 250, 260 and 300 units in each mode, a 300-unit leg with slight noise under Up, and the unchanged result for a component whose new setting is never touched.

@@ -19,6 +19,21 @@
 
     [Header("Шаг")]
     [SerializeField] private float stepLength;
+    [SerializeField] private StepRounding stepRounding = StepRounding.Down;
+
+    /// <summary>
+    /// How a leg that is not a whole number of stepLength long is split into equal steps. Down
+    /// must stay first, so that components saved without this setting keep it.
+    /// </summary>
+    private enum StepRounding
+    {
+        // Steps are never shorter than stepLength, unless the whole leg is.
+        Down,
+        // The step count closest to distance / stepLength.
+        Nearest,
+        // Steps are never longer than stepLength.
+        Up
+    }
 
     /// <summary>
     /// Images in routePointsParent's child order; a build uses them front to back through a
@@ -139,9 +154,9 @@
 
     /// <summary>
     /// Adds markers for one leg, leaving out its start, which the previous leg or the start marker
-    /// already placed. Example: a 250-unit leg with stepLength 100 gives floor(2.5) = 2 segments,
-    /// so one midpoint at t = 0.5 and then the end marker, two steps in all; a leg shorter than
-    /// stepLength adds only its end.
+    /// already placed. Example: a 250-unit leg with stepLength 100 and stepRounding Down gives
+    /// floor(2.5) = 2 segments, so one midpoint at t = 0.5 and then the end marker, two steps in
+    /// all; a leg shorter than stepLength adds only its end in every rounding mode.
     /// </summary>
     private bool BuildSegment(
     RoadNode startNode,
@@ -166,11 +181,24 @@
                 endLocalPosition
             );
 
-        int segmentCount =
-            Mathf.Max(
-                1,
-                Mathf.FloorToInt(distance / stepLength)
-            );
+        float stepRatio = distance / stepLength;
+        int segmentCount;
+
+        switch (stepRounding)
+        {
+            case StepRounding.Nearest:
+                segmentCount = Mathf.RoundToInt(stepRatio);
+                break;
+            case StepRounding.Up:
+                // The small allowance keeps float noise from adding a step to an exact fit.
+                segmentCount = Mathf.CeilToInt(stepRatio - 0.001f);
+                break;
+            default:
+                segmentCount = Mathf.FloorToInt(stepRatio);
+                break;
+        }
+
+        segmentCount = Mathf.Max(1, segmentCount);
 
         for (int i = 1; i < segmentCount; i++)
         {
